Each save or delete of a field operation's fertilizer reads the clock for itself. Rows stored as part of one user action therefore end up with slightly different change times, and nothing in the data shows that they belong together. A caller should be able to say when a change happened, for saves and deletes alike, and to save a whole set of fertilizers in one call so that every row written carries the same time. That call should report whether anything was written. Calls that give no time must behave exactly as they do now.

The job of this code is to keep fertilizer rows in the user database and tell the sync side about them. Every write has the same three steps: set dateChanged to the current UTC ticks, write the row, and queue a JSON entry built from it. The time always comes from DateTime.UtcNow at the moment of that one write, and neither Save nor Delete offers a way to supply another.

That suits a single row but not a group. FieldOperationObject_Core both saves and deletes fertilizers through these methods, so one user action can probably touch several rows. Take two changed fertilizers, the first saved at exactly 10:00:00 UTC on 1 May 2024 and the second three milliseconds later. Today the first gets dateChanged "638501544000000000" and the second "638501544000030000". Anyone comparing those rows later sees two changes, although the user made one.

What I want is for the caller to own the moment when it matters. I give Save and Delete an optional nullable DateTime called changeTime. With 10:00:00 UTC passed for both rows above, both are stamped "638501544000000000" regardless of how long the writes take. When the argument is omitted, the stamp still comes from the clock, read at the same point in each method as before. Existing calls such as FieldOperationFertilizerDB_Manager.Save(fertilizerDB) keep compiling and keep their result.

One tempting alternative is to let callers set dateChanged on the row before saving and have Save respect it. That cannot work safely: a row that was loaded earlier already carries an old dateChanged, so Save could not tell a deliberate time from a leftover one. It would also do nothing for Delete, which stamps the stored row it has just read rather than the object it was handed. An explicit argument has neither problem. I take a DateTime and not a ready-made tick string, so the text format remains this class's business.

The three places that stamp a row currently spell out the same expression. With an optional time each would also need the fallback and the conversion to UTC, so I move that into one small private method. It takes the given time or DateTime.UtcNow, converts to universal time, and formats the ticks with the invariant culture. For the clock case the conversion changes nothing, because DateTime.UtcNow is already UTC, so the string has the same form as the ones already stored.

The conversion matters for callers that pass a local time. Noon on 1 May 2024 on a machine two hours ahead of UTC is the same instant as 10:00 UTC. Taking its Ticks directly would store "638501616000000000", two hours in the future next to rows stamped from the clock. After ToUniversalTime it becomes "638501544000000000". A DateTime with an unspecified kind is treated as local by that method, which is the framework's usual rule, and I say so in the comment so nobody has to guess.

Passing the same time through a loop is easy to get wrong, so I also add SaveAll for a set of rows. It settles the time once, before the loop, and hands it to Save for each row. Settling it there is the important part: forwarding a null would send every row back to the clock and recreate the original problem. SaveAll returns true if at least one row was written, which matches what Save says about a single row. It must call Save for every item even after one has returned true, so the call sits in the if condition and not behind a short-circuiting or. An empty set writes nothing and returns false.

The rule that unchanged rows are left alone has to survive. In the update branch the stamp is only applied once DataIsTheSameAs has found a difference, and I keep it there. So in a set of three where only one rate differs from the database, one row gets the shared time and one upload entry is queued, while the other two keep the dateChanged they already have. Supplying a time is not a way to touch a row that has not changed.

I deliberately do not compare the supplied time with the one already stored. A caller that hands over an old moment gets an old moment written, and how the receiving side weighs such a value still has to be checked before anyone passes times from the past. SaveAll is also not a transaction: each row goes through Save individually, so a failure halfway leaves the earlier rows written.

Tests should pin a few things. Saving and deleting with a fixed UTC time must produce exactly that tick string, and a local time must give the same string as its UTC equivalent. SaveAll without a time must leave all the rows it writes with one identical dateChanged. A mixed set must leave the unchanged row's timestamp alone and still return true, and a set with no differences must return false. Finally, Save and Delete without the new argument should stamp a value lying between clock readings taken just before and just after the call.

@@ -2,8 +2,10 @@
  * Sync-aware persistence for the fertilizer rows of a field operation, plus an equality comparer
  * for them. Save and Delete read rows by fieldOperationFertilizerID from the shared user database,
  * stamp dateChanged with UTC ticks, and queue a JSON upload entry built by
- * FieldOperationFertilizerDB_Sync. Save writes only when DataIsTheSameAs finds a difference. Clone
- * and CopyInto copy the same nine fields, including IDs and both timestamps.
+ * FieldOperationFertilizerDB_Sync. The ticks come from the clock, or from a time the caller passes
+ * so that rows changed by one action can share it; SaveAll does this for a whole set. Save writes
+ * only when DataIsTheSameAs finds a difference. Clone and CopyInto copy the same nine fields,
+ * including IDs and both timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
         /// Each stored row with this ID is stamped, written back with Update, and queued with the
         /// flag true before the delete statement removes it. The JSON is built from the stored row,
         /// not from the caller's object. The method returns true even when no row matched, in which
-        /// case nothing is queued.
-        /// </summary>
-        public static bool Delete(this FieldOperationFertilizerDB fieldOperationFertilizerDB)
+        /// case nothing is queued. The stamp is changeTime when one is given, otherwise the current
+        /// time.
+        /// </summary>
+        public static bool Delete(this FieldOperationFertilizerDB fieldOperationFertilizerDB, DateTime? changeTime = null)
         {
             UserDatabase userDatabase = Global.navigationState.userDatabase;
             DatabaseWrapper databaseWrapper = userDatabase.getCon();
@@ -46,7 +49,7 @@
             List<FieldOperationFertilizerDB> result = databaseWrapper.Query<FieldOperationFertilizerDB>("select * from FieldOperationFertilizerDB where fieldOperationFertilizerID=?", fieldOperationFertilizerDB.fieldOperationFertilizerID);
             foreach (FieldOperationFertilizerDB currentFieldOperationFertilizerDB in result)
             {
-                currentFieldOperationFertilizerDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                currentFieldOperationFertilizerDB.dateChanged = GetChangeStamp(changeTime);
                 databaseWrapper.Update(currentFieldOperationFertilizerDB);
                 userDatabase.addUploadString(FieldOperationFertilizerDB_Sync.toJsonObject(currentFieldOperationFertilizerDB, true), currentFieldOperationFertilizerDB.fieldOperationFertilizerID, typeof(FieldOperationFertilizerDB).ToString());
             }
@@ -65,10 +68,43 @@
         }
 
         /// <summary>
+        /// Formats a change time the way dateChanged stores it, as UTC ticks. Without a time the
+        /// clock is read. Local times are converted, and a time of unspecified kind counts as local.
+        /// </summary>
+        private static string GetChangeStamp(DateTime? changeTime)
+        {
+            DateTime time = changeTime ?? DateTime.UtcNow;
+            return time.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Saves each row as Save does, giving every row that is written the same dateChanged. The
+        /// time is settled once, before the first row. Returns true when at least one row was
+        /// written. The rows are written one by one, not in a transaction.
+        /// </summary>
+        public static bool SaveAll(this IEnumerable<FieldOperationFertilizerDB> fieldOperationFertilizers, DateTime? changeTime = null)
+        {
+            bool result = false;
+            DateTime sharedChangeTime = changeTime ?? DateTime.UtcNow;
+
+            foreach (FieldOperationFertilizerDB fieldOperationFertilizerDB in fieldOperationFertilizers)
+            {
+                if (Save(fieldOperationFertilizerDB, sharedChangeTime))
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Inserts when no row has this ID. Otherwise it updates and queues only when the data
-        /// differs, and returns true only when it wrote something.
-        /// </summary>
-        public static bool Save(this FieldOperationFertilizerDB fieldOperationFertilizerDB)
+        /// differs, and returns true only when it wrote something. A written row is stamped with
+        /// changeTime when one is given, otherwise with the current time. Passing a time does not
+        /// make an unchanged row count as changed.
+        /// </summary>
+        public static bool Save(this FieldOperationFertilizerDB fieldOperationFertilizerDB, DateTime? changeTime = null)
         {
             bool result = false;
 
@@ -87,7 +123,7 @@
             {
                 if (!fieldOperationFertilizerDB.DataIsTheSameAs(currentFieldOperationFertilizerDB))     //data has changed
                 {
-                    fieldOperationFertilizerDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                    fieldOperationFertilizerDB.dateChanged = GetChangeStamp(changeTime);
                     databaseWrapper.Update(fieldOperationFertilizerDB);
                     userDatabase.addUploadString(FieldOperationFertilizerDB_Sync.toJsonObject(fieldOperationFertilizerDB, false), fieldOperationFertilizerDB.fieldOperationFertilizerID, typeof(FieldOperationFertilizerDB).ToString());
                     result = true;
@@ -95,7 +131,7 @@
             }
             else
             {
-                fieldOperationFertilizerDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                fieldOperationFertilizerDB.dateChanged = GetChangeStamp(changeTime);
                 databaseWrapper.Insert(fieldOperationFertilizerDB);
                 userDatabase.addUploadString(FieldOperationFertilizerDB_Sync.toJsonObject(fieldOperationFertilizerDB, false), fieldOperationFertilizerDB.fieldOperationFertilizerID, typeof(FieldOperationFertilizerDB).ToString());
                 result = true;
